EML detection gives up on some messages whose recognisable header line lies well inside the first 16384 characters. Whether such a line is found depends on how much the text reader has buffered, so the same header can be accepted with a short body and rejected with a long one. The 998-character line limit is also applied only once a whole line is in memory, so a large file without line breaks is read to its end just to be turned down. Both limits should apply to the text actually scanned. Input that is recognised today must stay recognised.

The scan after the opening lines runs while `reader.BaseStream.Position` is below 16384. That property says how far the `StreamReader` has pulled bytes from the underlying stream, not how far the line scan has come. The reader fills its buffer in blocks, 1024 bytes by default with this constructor, so the position jumps ahead of the line being examined. As soon as the block that ends at 16384 is loaded, the condition turns false, and the lines still waiting in that block are never looked at.

Take a header made of lines of 78 characters plus CRLF, 80 bytes each, all with a colon and none accepted by `IsHeaderLine`, followed by an accepted line at offset 15920. If the whole input is 20000 bytes and the stream delivers full blocks, reading the line at 15360 moves the position to 16384, the loop ends after that line, and the result is false. If the whole input is only 16000 bytes, the same read leaves the position at 16000, the loop goes on, and the result is true. The header is identical; only the length of what follows differs.

The other limit has a related weakness. `line.Length > 998` is tested after `ReadLine` has returned, and `ReadLine` returns only at a line break or at the end of the input. For a 50 MB file with no line break, the first call builds a 50 MB string, and the answer is then false. The first 999 characters already settle that answer, so the rest is wasted work during format detection.

Both come down to the same thing: the limits are not measured on the text being scanned. I want a small line reader that counts the characters it hands out and stops a line once it is over the limit. The loop can then compare that count with 16384. In the first example the count is 15919 when the accepted line is due, because the line feed of the preceding pair is still pending, so the line is read and the result is true for either body length. For the 50 MB file, reading stops at 999 characters and the existing length check rejects it as before.

A simpler route is to keep `ReadLine` and add `line.Length` plus something for the break. But `ReadLine` does not say whether it swallowed one character or two. Adding two overcounts files with bare line feeds and could reject headers that pass today; adding one lets the limit drift with every CRLF line. It also leaves the long-line cost untouched. Raising 16384 would only move the point where the buffering shows.

Line breaks need care, since the new reader must split text as `ReadLine` does: CR, LF and CRLF each end one line. I avoid `Peek` after a CR, because it can return -1 at the end of a buffer when the stream delivers short reads, and the leftover LF would then look like an empty line and end the header. Instead the reader remembers that it has just seen a CR and skips an LF at the start of the next call. One consequence is that with CRLF a line starting exactly at 16384 still gets read, because its count stands at 16383. That is harmless.

Nothing accepted now is lost. The characters handed out never exceed the bytes pulled from the stream, so whenever the old condition allows another line, the new one does too. The stream may be left at a different position after an overlong line is rejected, but the present code already leaves it wherever buffering ends, so a caller probably rewinds anyway. The parameterless constructor that the rest of the program uses is unaffected.

Tests should pin the accepted line at 15920 with both body lengths, and with LF endings a line starting at 16384, which stays out of reach. They should also cover lines of 998 and 999 characters, all three kinds of line break, a CRLF split across two short reads, and a long input without breaks where the stream is not read to its end.

@@ -15,6 +15,12 @@
 {
     internal class EmlFormat : EmailFormatBase
     {
+        // Longest line, without its line break, that a header may contain.
+        private const int MaxLineLength = 998;
+
+        // The header scan starts no new line once this many characters have been read.
+        private const int MaxHeaderScan = 16384;
+
         public EmlFormat()
         {
             // need to have this functionality
@@ -53,7 +59,7 @@
                 return false;
 
             // if the first line follows the email header pattern, then it is an EML file
-            var reader = new StreamReader(context.DataStream, Encoding.ASCII);
+            var reader = new HeaderLineReader(new StreamReader(context.DataStream, Encoding.ASCII));
 
             // Look for a header line within the first two lines
             var isInHeader = false;
@@ -67,8 +73,8 @@
                 if (line == null)
                     return false;
 
-                // A line longer than 998 characters rejects the input, here and in the scan below.
-                if (line.Length > 998)
+                // A line longer than MaxLineLength rejects the input, here and in the scan below.
+                if (line.Length > MaxLineLength)
                     return false;
 
                 if (line.IndexOf(":", StringComparison.Ordinal) > 0)
@@ -85,13 +91,13 @@
                 return false;
 
             // Loop until empty line signifying the end of the header
-            while (reader.BaseStream.Position < 16384)
+            while (reader.CharactersRead < MaxHeaderScan)
             {
                 line = reader.ReadLine();
                 if (string.IsNullOrEmpty(line))
                     return false;
 
-                if (line.Length > 998)
+                if (line.Length > MaxLineLength)
                     return false;
 
                 if (IsHeaderLine(line))
@@ -117,6 +123,47 @@
             return line.StartsWith(StringTable.GetString46(), StringComparison.InvariantCultureIgnoreCase);
         }
 
+        // Splits text into lines at CR, LF or CRLF and counts the characters taken so far.
+        private sealed class HeaderLineReader
+        {
+            private readonly TextReader reader;
+            private bool afterCarriageReturn;
+
+            public HeaderLineReader(TextReader reader)
+            {
+                this.reader = reader;
+            }
+
+            public int CharactersRead { get; private set; }
+
+            // Returns null at the end of the text. A line that exceeds MaxLineLength is cut off
+            // one character past the limit, so the caller can still tell that it is too long.
+            public string ReadLine()
+            {
+                var line = new StringBuilder();
+                int next;
+                while ((next = reader.Read()) != -1)
+                {
+                    CharactersRead++;
+
+                    // The LF of a CRLF pair belongs to the line that the CR has already ended.
+                    var endsPair = next == '\n' && afterCarriageReturn;
+                    afterCarriageReturn = next == '\r';
+                    if (endsPair)
+                        continue;
+
+                    if (next == '\r' || next == '\n')
+                        return line.ToString();
+
+                    line.Append((char)next);
+                    if (line.Length > MaxLineLength)
+                        return line.ToString();
+                }
+
+                return line.Length > 0 ? line.ToString() : null;
+            }
+        }
+
         public class EmlFormatInfo : ImGearFormatInfo
         {
             public EmlFormatInfo() { }
